Deleting an activity updates the offline control data even when the delete is refused. If the base maintenance answers false, the delete row can still be queued and the control entry is still dropped, so the offline side may lose an activity that was never deleted. The work is also always done for the first activity this object ever deleted, even if it now holds another one. Offline bookkeeping should happen only for an accepted delete, and for the activity really being deleted. A refusal should also reach the caller when the activity's code is empty; today that case reports success.

The delete override does two jobs at once. It passes the delete to the base class and, in the Before phase, it keeps the offline side informed: it queues a row through InsertDeleteNet when the control table lists the code, then removes the control entry through DeleteTablaControlManten. The trouble is that the two jobs are barely connected. The value of base._Delete() goes into result, but nothing looks at result before the control work starts. The only conditions are a state other than EntrandoNuevo and EsperandoCodigo, a non-empty code, the Before phase and CondicionControlMantenimiento for relation 33.

Take an activity with code "05", listed in CTRL_ACTI, with control applying, and suppose the base answers false in the Before phase. Under the present lines RevisarTablaControlManten returns true, InsertDeleteNet is called with a condition on "05", DeleteTablaControlManten is called for "05", and only then does the method return false. The caller is told that the delete did not go ahead, yet the offline bookkeeping already says it did. With the new lines, result is tested first, neither call is made, and the method still returns false. When the base answers true, the same calls run with the same arguments as now.

The second weakness is the oActividad field. It is filled from _Mante only while it is null, so it keeps the first record for the life of the object. The state check just above it reads _Mante directly, which means the method can check one record and then work on another. If the first delete is for "05" and _Mante later points to a different Actividad with code "07", the second delete checks the state of "07" but queues and drops control for "05". Reading the record at the start of each call makes the second delete act on "07".

Whether that second case arises in daily use depends on how long an instance lives. The factory registers this class with the dependency container and retrieves it from there, so the lifetime is a matter of that registration, and I would have to check it before claiming the case is common. It does not change the decision. The field saves nothing but a cast, and a remembered record that can disagree with the one being checked is a hazard with no benefit. So I drop the field and use a small private property that casts _Mante each time it is read.

The load path makes the same cast to build its codigo filter, so it reads through the property as well. That has no effect on its result: the filter gets the same _Codigo from the same object. The gain is that this class then has one way of saying which activity it is dealing with, and load and delete cannot drift apart on that point again.

The third point is the return value. At present result is returned only inside the branch for a non-empty code, and an empty code falls through to the closing return true. If the base refuses to delete a record whose _Codigo is "", the caller gets true. With the new lines the same input gives false, because the base result is returned on every path that calls the base. This is a visible change for callers, but it belongs to the same fault: a refusal by the base has to be respected. When the base answers true for an empty code, the caller still gets true.

I considered moving the control work to the After phase, so that it would follow the real delete rather than the permission for it. I decide against that. InsertDeleteNet receives a database, a table and a where condition, and it may need the row to be there still; that would have to be checked outside this class. The record's state may also have changed by then, and the state check could make the method leave early. Staying in the Before phase and testing the base result fixes what these lines get wrong without a new ordering risk.

For the shape of the code, I turn the state condition round into an early return, so a record in EntrandoNuevo or EsperandoCodigo still gives true without reaching the base. What remains is short: call the base, do the offline work if the answer is true and the phase is Before, return the answer. The control work goes into a private method that starts by leaving if the code is empty or control does not apply. Those two tests keep their present order, so CondicionControlMantenimiento is still not asked about an empty code.

Inside that method one detail must survive: the control entry is removed whether or not RevisarTablaControlManten finds the code, and only the queued row depends on that check. The sequence stays check, queue, remove. The "CLIENTES" key, the literal 1 and the where text stay exactly as they are, since whatever consumes the queue probably relies on them. The header comment also needs the new condition, because it describes the delete as if acceptance by the base played no part.

Tests should pin down a false base result in the Before phase with code "05", expecting no InsertDeleteNet, no DeleteTablaControlManten and a false return. Others should cover an accepted delete with the code listed and not listed, where the removal happens both times and the queueing only once. A test with two different records on one instance should show each delete using its own code. Finally, an empty code should return whatever the base returns, and the After phase should make no control calls. I would also check what the base _Delete returns in the Before phase for ordinary records, since the offline work now depends on that answer.

@@ -2,8 +2,9 @@
  * Extends the generic maintenance hook for Actividad records with offline control, using the
  * "CTRL_ACTI" control table and relation id 33. Each override runs once per phase, and
  * _eBeforeAfter tells which phase it is. After a load, it asks the base class whether the record's
- * code and exercise make it read-only. Before a saved record is deleted, it queues a delete row
- * under the CLIENTES key if the control table lists the code, and then drops the control entry.
+ * code and exercise make it read-only. Before a saved record is deleted, and only if the base
+ * class accepts the delete, it queues a delete row under the CLIENTES key if the control table
+ * lists the code, and then drops the control entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     public class ManteExtActividades : ManteExtGenerico
     {
         /// <summary>
-        /// Taken from _Mante on the first delete and reused on later calls.
+        /// Record held by _Mante at this moment. It is never stored, so it always follows _Mante.
         /// </summary>
-        private Actividad oActividad = null;
+        private Actividad ActividadActual
+        {
+            get { return (Actividad)this._Mante; }
+        }
         private readonly string tablaExtendida = "CTRL_ACTI";
         private readonly int idTabrel = 33;
 
@@ -47,7 +51,7 @@
                 Dictionary<string,string> filtros = new Dictionary<string, string>
                 {
                     { "ejercicio",  _manteExtGenericoDA.SQLString(cEjercicio)},
-                    { "codigo",  _manteExtGenericoDA.SQLString(((Actividad)this._Mante)._Codigo)}
+                    { "codigo",  _manteExtGenericoDA.SQLString(ActividadActual._Codigo)}
                 };
                 SoloLecturaOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, filtros);
             }
@@ -57,38 +61,44 @@
 
         public override bool _Delete()
         {
-            bool result = true;
+            Actividad actividad = ActividadActual;
 
             // A record still being entered or waiting for its code was never stored, so the method
             // returns true without calling the base or touching the control table.
-            if (((Actividad)this._Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((Actividad)this._Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (actividad._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo || actividad._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oActividad == null) { oActividad = (Actividad)this._Mante; }
-                result = base._Delete();
-                if (!String.IsNullOrEmpty(oActividad._Codigo))
-                {
-                    if (this._eBeforeAfter == TipoExecute.Before)
-                    {
-                        // Control work happens only in the Before phase and only when maintenance
-                        // control applies to relation 33. The control row is removed even when
-                        // RevisarTablaControlManten returns false; only the queued delete depends
-                        // on that check.
-                        if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oActividad._Codigo, cEjercicio))
-                            {
-                                _offlineConfig.InsertDeleteNet("CLIENTES", oActividad._DataBase, oActividad._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oActividad._Codigo));
-                            }
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oActividad._Codigo, "codigo", cEjercicio);
-                        }
-                    }
-                    // The base result is returned only when the code is non-empty; an empty code
-                    // falls through to the final true.
-                    return result;
-                }
+                return true;
             }
 
-            return true;
+            // Control work happens only in the Before phase and only if the base accepts the
+            // delete. The base result is returned in every case, also for an empty code.
+            bool result = base._Delete();
+            if (result && this._eBeforeAfter == TipoExecute.Before)
+            {
+                RegistrarBajaOffline(actividad);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the offline delete of the given record and drops its control entry.
+        /// </summary>
+        private void RegistrarBajaOffline(Actividad actividad)
+        {
+            // Nothing to do without a code or when maintenance control does not apply to relation 33.
+            if (String.IsNullOrEmpty(actividad._Codigo) || !_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            // The control row is removed even when RevisarTablaControlManten returns false; only
+            // the queued delete depends on that check.
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, actividad._Codigo, cEjercicio))
+            {
+                _offlineConfig.InsertDeleteNet("CLIENTES", actividad._DataBase, actividad._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(actividad._Codigo));
+            }
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, actividad._Codigo, "codigo", cEjercicio);
         }
     }
 }
